The vertex calculator on the patient record page always converts both eyes. Someone who only needs to recalculate the right or left lens has the other eye's contact lens values overwritten as well, and an eye with no spectacle RX still gets its contact lens sphere written. The vertex menu should also let the user convert OD alone or OS alone, spherical or toric, leaving the other eye untouched. Each one-eye choice should show the spectacle values it will use, and be unavailable when that eye is blank. The existing both-eye choices and the distance list must work as before.

The vertex menu offers Spherical and Toric, and both go to calcVertex. That handler takes the vertType from the Tag of the chosen item, reads sp_1 to sp_3 for OD and sp_11 to sp_13 for OS, and calls MedComp.calcVertex once per eye. It then writes both results into the contact lens fields. Nothing in the menu or the handler lets the user say which eye is meant.

That matters because the sphere is written unconditionally for both eyes. Cylinder and axis are only written when the result has something in them, but CL_OD_SPHERE and CL_OS_SPHERE are set every time. If the OS lens has already been adjusted by hand after a fitting and only the OD spectacle value changes, rerunning the calculator throws away the adjusted OS sphere, and possibly its cylinder and axis too.

Take a concrete case. The distance is 12, the OD boxes hold "-6.00", "-1.25" and "180", and the OS boxes are empty. Today a click on Toric passes "-6.00", "-1.25", "180", "12" for OD and three empty strings followed by "12" for OS. Whatever comes back at index 0 for OS goes straight into CL_OS_SPHERE, although the user has entered nothing for that eye.

With the new menu the same form shows an entry reading "OD Only: -6.00 -1.25 x 180", which opens to Spherical and Toric, and an entry reading just "OS Only", greyed out. Choosing Toric under OD sends exactly the same four strings for OD, makes no OS calculation at all, and leaves every CL_OS field alone.

I keep the two existing top-level items as they are, with the same text and the same meaning, rather than turning them into submenus. Converting both eyes is probably the common case, and it should stay one click. The one-eye entries sit between those items and the distance submenu, so the distance list keeps its place at the bottom with its header and tick mark unchanged.

Another option would be to make the existing items skip an eye whenever its boxes are blank. That would stop the stray sphere in my example, but it would not help in the first situation, where both eyes have spectacle values and only one should be recalculated. It would also change what the familiar items do, perhaps for someone who relies on a blank eye being filled. An explicit choice of eye covers the need without that risk.

The eye has to reach the calculation somehow. The Tag already carries the vertType, and packing two things into it would mean a small holder class or a string to split again. Two thin handlers, calcVertexOD and calcVertexOS, are simpler: each reads the Tag exactly as calcVertex does and passes on which eyes to process. calcVertex keeps its name and signature, so the top-level items stay wired the same way. The callers I know of elsewhere in the program invoke quick key handlers, not the vertex ones.

The work itself moves to applyVertex, with one flag per eye. I keep two details of the present sequence there on purpose. Both calculations finish before the first field is written, so a failure on the second eye still leaves the form as it was. And for OS the cylinder and axis are still written before the sphere, while for OD the sphere comes first. That asymmetry looks accidental, but setCLVal2 may trigger further updates, so I would not reorder it in passing.

I also keep the rule that an empty cylinder or axis result does not clear the existing field. One could argue that a spherical conversion ought to blank an old cylinder, but that is a separate decision about clinical behaviour, and folding it in would alter the both-eye items as well. The rule applies to each eye in the same way under the new entries.

Showing the spectacle values in the entry is more than decoration. The calculator reads whichever RX is displayed at that moment, and the line lets the user confirm the source before overwriting a contact lens value. I considered showing the converted result instead, but that would run MedComp.calcVertex every time the menu opens, on half-typed input too, and I would have to check first how it treats such text. Reading the boxes is cheap and predictable.

The formatting needs some care with partly filled rows. If only the cylinder box holds "-1.25", printing that number alone would look like a sphere, so a missing sphere appears as "(no sphere)" and the entry reads "OD Only: (no sphere) -1.25". It remains enabled, since the both-eye items accept the same input today. Only an eye whose three boxes are all blank is disabled, and because the text is trimmed, boxes containing just spaces count as blank.

The trimming affects only the menu text and the blank check. The strings handed to the calculation are still the raw box contents followed by the vertex distance, so the inputs for both eyes are the same as now. The box names live in two small arrays, one per eye, which the menu and the calculation share. That way the values on display and the values converted cannot drift apart.

One consequence is that the six boxes are now read when the menu opens and not only when an item is chosen. They are the same controls calcVertex already indexes by name, so a form on which the calculator works today can open the menu too. The menu is built afresh on each click, so the values and the greyed state follow the current form with no extra events. Picking another distance still only changes vertexdistance; the next conversion picks it up.

A test should fill both spectacle rows and both sets of contact lens fields, choose OD only, and check that no OS field changes, then do the mirror case. It should also check that the top-level items give the same fields as before for both vertTypes, that a blank row disables its entry, and that a cylinder-only row shows the missing sphere. A last check at a distance other than 12 would confirm that the one-eye path passes the chosen distance along.

@@ -1,5 +1,6 @@
 /*
- * Event handlers for the patient record page: quick-key buttons, the vertex calculator menu,
+ * Event handlers for the patient record page: quick-key buttons, the vertex calculator menu
+ * (both eyes at once or a single eye),
  * clearing and importing spectacle (SP) and contact lens (CL) prescriptions, billing insertion,
  * contact lens type options, custom font and colour getters, and panel hiding. Several quick keys
  * call secretSave before opening a separate history or list window for the same admin and acctid.
@@ -96,8 +97,13 @@
             names[tabControl1.SelectedIndex].summaryTab = chk;
         }
 
-        /// <summary>
-        /// Spherical and Toric both route to calcVertex, which reads the vertType from Tag. The
+        // Names of the spectacle RX boxes in gbSPrx for each eye, in the order sphere, cylinder, axis.
+        private static readonly string[] odSpecBoxes = new string[] { "sp_1", "sp_2", "sp_3" };
+        private static readonly string[] osSpecBoxes = new string[] { "sp_11", "sp_12", "sp_13" };
+
+        /// <summary>
+        /// The top Spherical and Toric items route to calcVertex, which converts both eyes and reads
+        /// the vertType from Tag. Two submenus offer the same calculations for one eye only. The last
         /// submenu lists distances 10 through 33 mm, since the loop stops before 34, and ticks the
         /// current one. With vertexdistance 12 the header reads "Vertex Distance: 12 mm" and item
         /// "12" is checked.
@@ -111,6 +117,8 @@
             MI = new MenuItem("Toric", v);
             MI.Tag = MedComp.vertType.toric;
             CM.MenuItems.Add(MI);
+            CM.MenuItems.Add(getVertexEyeMenu("OD Only", odSpecBoxes, new EventHandler(calcVertexOD)));
+            CM.MenuItems.Add(getVertexEyeMenu("OS Only", osSpecBoxes, new EventHandler(calcVertexOS)));
             var tMI = new MenuItem("Vertex Distance: " + vertexdistance.ToString() + " mm");
             for (int i = 10; i < 34; i++) {
                 var tVal = new MenuItem(i.ToString(), new EventHandler(setVertexDistance));
@@ -121,6 +129,39 @@
             CM.Show(btnVertexCalc, new Point(0, 0));
         }
 
+        /// <summary>
+        /// Builds the submenu that converts a single eye. Its title shows the spectacle values that
+        /// will be used, and it is disabled when that eye has none.
+        /// </summary>
+        private MenuItem getVertexEyeMenu(string title, string[] boxes, EventHandler handler) {
+            var rx = getSpecEyeText(boxes);
+            var eyeMI = new MenuItem(rx == "" ? title : title + ": " + rx);
+            eyeMI.Enabled = rx != "";
+            var MI = new MenuItem("Spherical", handler);
+            MI.Tag = MedComp.vertType.spherical;
+            eyeMI.MenuItems.Add(MI);
+            MI = new MenuItem("Toric", handler);
+            MI.Tag = MedComp.vertType.toric;
+            eyeMI.MenuItems.Add(MI);
+            return eyeMI;
+        }
+
+        /// <summary>
+        /// Formats one eye of the displayed spectacle RX, for example "-6.00 -1.25 x 180". Returns
+        /// an empty string when all three boxes are blank.
+        /// </summary>
+        private string getSpecEyeText(string[] boxes) {
+            var sphere = gbSPrx.Controls[boxes[0]].Text.Trim();
+            var cylinder = gbSPrx.Controls[boxes[1]].Text.Trim();
+            var axis = gbSPrx.Controls[boxes[2]].Text.Trim();
+            if (sphere == "" && cylinder == "" && axis == "") return "";
+            // A missing sphere is spelled out, so a lone cylinder is not mistaken for a sphere.
+            var text = sphere == "" ? "(no sphere)" : sphere;
+            if (cylinder != "") text += " " + cylinder;
+            if (axis != "") text += " x " + axis;
+            return text;
+        }
+
         private void setVertexDistance(object sender, EventArgs e) {
             // The submenu items carry only the numbers 10 to 33, so parsing the item text yields
             // the chosen distance.
@@ -128,29 +169,52 @@
         }
 
         /// <summary>
-        /// OD values come from sp_1 to sp_3 and OS values from sp_11 to sp_13, each followed by the
-        /// vertex distance as a fourth element. Index 0 of each result is the sphere, 1 the
-        /// cylinder and 2 the axis.
+        /// Converts both eyes, using the vertType in the Tag of the chosen menu item.
         /// </summary>
         private void calcVertex(object sender, EventArgs e) {
             var MI = (MenuItem)sender;
             MedComp.vertType vert = (MedComp.vertType)MI.Tag;
-            var od = MedComp.calcVertex(new string[]{gbSPrx.Controls["sp_1"].Text,
-                gbSPrx.Controls["sp_2"].Text,
-                gbSPrx.Controls["sp_3"].Text,vertexdistance.ToString()}, vert);
-            var os = MedComp.calcVertex(new string[]{gbSPrx.Controls["sp_11"].Text,
-                gbSPrx.Controls["sp_12"].Text,
-                gbSPrx.Controls["sp_13"].Text,vertexdistance.ToString()}, vert);
-
-            setCLVal2("CL_OD_SPHERE", od[0]);
-            // The sphere is always written, but the cylinder and axis only when non-empty, so
-            // existing CL cylinder and axis values stay when the calculation returns none.
-            if (!string.IsNullOrEmpty(od[1])) setCLVal2("CL_OD_CYLINDER", od[1]);
-            if (!string.IsNullOrEmpty(od[2])) setCLVal2("CL_OD_AXIS", od[2]);
-
-            if (!string.IsNullOrEmpty(os[1])) setCLVal2("CL_OS_CYLINDER", os[1]);
-            if (!string.IsNullOrEmpty(os[2])) setCLVal2("CL_OS_AXIS", os[2]);
-            setCLVal2("CL_OS_SPHERE", os[0]);
+            applyVertex(vert, true, true);
+        }
+
+        private void calcVertexOD(object sender, EventArgs e) {
+            applyVertex((MedComp.vertType)((MenuItem)sender).Tag, true, false);
+        }
+
+        private void calcVertexOS(object sender, EventArgs e) {
+            applyVertex((MedComp.vertType)((MenuItem)sender).Tag, false, true);
+        }
+
+        /// <summary>
+        /// Converts the requested eyes and writes them to the CL fields. An eye that is not
+        /// requested is neither calculated nor written. Index 0 of each result is the sphere, 1 the
+        /// cylinder and 2 the axis.
+        /// </summary>
+        private void applyVertex(MedComp.vertType vert, bool doOD, bool doOS) {
+            // All calculations finish before the first CL field is written.
+            var od = doOD ? MedComp.calcVertex(getVertexInput(odSpecBoxes), vert) : null;
+            var os = doOS ? MedComp.calcVertex(getVertexInput(osSpecBoxes), vert) : null;
+
+            // The sphere of a requested eye is always written, but the cylinder and axis only when
+            // non-empty, so existing CL cylinder and axis values stay when the calculation returns
+            // none.
+            if (doOD) {
+                setCLVal2("CL_OD_SPHERE", od[0]);
+                if (!string.IsNullOrEmpty(od[1])) setCLVal2("CL_OD_CYLINDER", od[1]);
+                if (!string.IsNullOrEmpty(od[2])) setCLVal2("CL_OD_AXIS", od[2]);
+            }
+            if (doOS) {
+                if (!string.IsNullOrEmpty(os[1])) setCLVal2("CL_OS_CYLINDER", os[1]);
+                if (!string.IsNullOrEmpty(os[2])) setCLVal2("CL_OS_AXIS", os[2]);
+                setCLVal2("CL_OS_SPHERE", os[0]);
+            }
+        }
+
+        private string[] getVertexInput(string[] boxes) {
+            // The vertex distance follows the three RX values as a fourth element.
+            return new string[]{gbSPrx.Controls[boxes[0]].Text,
+                gbSPrx.Controls[boxes[1]].Text,
+                gbSPrx.Controls[boxes[2]].Text,vertexdistance.ToString()};
         }
 
         private void clearSP_Click(object sender, EventArgs e) {
